The parent link between a settings source and its schema is set or cleared by hand in the indexer setter, `Add`, `Insert` and `Remove`, and each copy has its own quirk. `RemoveAt`, `Clear` and the non-generic `IList` route skip the link entirely. As a result, removed or replaced sources keep pointing at a schema they no longer belong to, and arbitrary objects can be stored. The link should be kept in one place, so that every way of changing the collection leaves each source attached exactly when it is in the collection.

Today the collection keeps each source's `_schema` field in step with membership by hand. The indexer setter, `Add` and `Insert` each assign `_schema = _schema` before handing the item to `List`, and `Remove` assigns null before calling `List.Remove`. The same two-line pattern appears four times. The comments next to each copy mostly apologise for its side effects: the link is set before insertion and not undone, it is set before the index check, the replaced item keeps its old link, and `Remove` detaches a source that might belong elsewhere.

The deeper cause is that the link lives in the typed wrappers, not in the collection's change path. `CollectionBase` routes every mutation through `List`, `RemoveAt` or `Clear`, and these call the protected hooks `OnValidate`, `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClear`. None of them is overridden here. So `RemoveAt(0)` and `Clear()`, both inherited, remove sources without touching their links. A caller holding the collection as an `IList` can add any object at all, which is why the indexer getter needs an `as` cast that quietly yields null.

One option is a private helper that does the null check and the assignment, called from the four wrappers. That removes the repetition but keeps the link outside the real change path, so `RemoveAt`, `Clear` and the `IList` route stay uncovered. Moving the work into the hooks removes the duplication and closes those gaps in one step, so I prefer it. The typed methods shrink to argument checks plus a call to `List`.

I override `OnValidate` to call the base version, which already rejects null, and then throw `ArgumentException` for anything that is not a `SettingsSchemaSource`. `OnInsertComplete` attaches the inserted source. `OnSetComplete` attaches the new value first and then detaches the old one. `OnRemoveComplete` detaches the removed value. `OnClear` walks `InnerList` before it is emptied and clears links that point at this schema.

Detaching needs care, because the list allows the same source twice and a source can be moved to another schema by adding it elsewhere. A private `Detach` therefore clears the link only when the source still points at this collection's `_schema` and `InnerList.Contains` no longer finds it. `Contains` compares by `Equals`, which the existing `IndexOf` comment says is reference equality for this type. `OnClear` does not use `Detach`, because every element is about to leave and the `Contains` check would be true for all of them. It applies the same-schema test inline instead.

I keep the explicit null checks in the indexer setter, `Add`, `Insert` and `Remove`. They throw `ArgumentNullException` naming `value` or `source`. If I relied on the base `OnValidate`, the parameter name in the message would change for callers of `Add`, `Insert` and `Remove`. That is not part of this task.

The first example is a collection built with schema S and holding source A at index 0. Today `RemoveAt(0)` leaves `A._schema` equal to S, so A still finds a Manager through a schema that no longer lists it. With the hooks, `OnRemoveComplete` runs, A points at S, the list no longer contains it, and `A._schema` becomes null. `Clear()` behaves the same way for every element, and assigning B to index 0 leaves A detached and B attached to S.

The second example is source A added to collection X with schema S1 and then to collection Y with schema S2. That still moves A's link to S2 and leaves it in X's list, as the `Add` comment says. Today `X.Remove(A)` sets `A._schema` to null, which detaches A from Y too. Afterwards `Detach` sees that A points at S2 rather than S1 and leaves it alone. If A was added to X twice and removed once, it stays attached, because the second copy is still there.

Some observable results change, and the task calls for them. A `Remove` of a source that is not in the list no longer clears its link. `CollectionBase` still rejects the call with an `ArgumentException` because the item is not found. An `Insert` with an out-of-range index no longer reattaches the source, because `List.Insert` checks the index before any hook runs. `Add` sets the link only after the item is in the list. Adding a non-source object through `IList` now throws `ArgumentException` instead of storing an element the indexer would read back as null. Removing such an object through `IList` also meets the new type check. No typed caller is affected by that last point.

The comments need mending along with the code. The field summary should say that the link is kept for any route, not only sources added through the typed methods. The `Add`, `Insert` and `Remove` comments should describe the hook behaviour instead of the old ordering quirks. The getter comment should note that the `as` cast can only give null if `InnerList` is changed directly. The constructor note about a null schema stays true: attaching assigns null and detaching compares against null, so a parameterless collection leaves its sources unattached as before.

The schema's own code builds the collection with `this` and calls `_sources.Add(source)`. That still compiles and still attaches each source to the schema, so its view of `Sources` does not change.

A test should pin down several cases. `RemoveAt` and `Clear` null the links. The setter attaches the new item and detaches the old one, while a duplicate keeps its link. Removing from one collection leaves a source attached to the other. A non-source object added through `IList` is rejected with `ArgumentException`. `Add` and `Insert` still report the `source` parameter name for null.

@@ -8,8 +8,8 @@
 	public class SettingsSchemaSourceCollection : CollectionBase
 	{
 		/// <summary>
-		/// Each source added through this collection gets this schema as its parent, which is how a
-		/// source finds its Manager.
+		/// Each source placed in this collection, by any route, gets this schema as its parent, which
+		/// is how a source finds its Manager. The link is kept by the CollectionBase change hooks.
 		/// </summary>
 		private SettingsSchema _schema;
 
@@ -39,8 +39,8 @@
 		{
 			get
 			{
-				// The "as" cast gives null for an element that is not a SettingsSchemaSource
-				// rather than throwing.
+				// OnValidate keeps anything but a SettingsSchemaSource out, so the "as" cast only
+				// gives null if InnerList is changed directly.
 				return ( List[ index ] as SettingsSchemaSource );
 			}
 			set
@@ -50,8 +50,7 @@
 					throw new System.ArgumentNullException( "value" );
 				}
 
-				// The replaced item keeps its old schema link; only the new item gets attached.
-				value._schema = _schema;
+				// OnSetComplete attaches the new item and detaches the replaced one.
 				List[ index ] = value;
 			}
 		}
@@ -76,10 +75,9 @@
 				throw new System.ArgumentNullException( "source" );
 			}
 
-			// The parent link is set before insertion and is not undone if List.Add throws; a
-			// source already in another collection is moved to this schema, but it is not removed
-			// from the other list.
-			source._schema = _schema;
+			// OnInsertComplete sets the parent link once the source is in the list; a source
+			// already in another collection is moved to this schema, but it is not removed from
+			// the other list.
 			return List.Add( source );
 		}
 
@@ -141,9 +139,8 @@
 				throw new System.ArgumentNullException( "source" );
 			}
 
-			// The link is set before List.Insert checks the index, so an out-of-range index still
-			// reattaches the source.
-			source._schema = _schema;
+			// List.Insert checks the index before any hook runs, so an out-of-range index leaves
+			// the source's link untouched.
 			List.Insert( index, source );
 		}
 
@@ -158,9 +155,8 @@
 				throw new System.ArgumentNullException( "source" );
 			}
 
-			// The parent link is cleared even when the source is not in this collection, so this
-			// can detach a source that belongs to another collection.
-			source._schema = null;
+			// OnRemoveComplete clears the parent link only after the source has actually left this
+			// collection, and only if it still points at this schema and no other copy remains.
 			List.Remove( source );
 		}
 
@@ -199,5 +195,72 @@
 			return List.Contains( source );
 		}
 
+		/// <summary>
+		/// Ensures that only non-null <see cref="SettingsSchemaSource"/> objects enter the collection,
+		/// whichever route is used to add or replace them.
+		/// </summary>
+		/// <param name="value">The object to validate.</param>
+		protected override void OnValidate( object value )
+		{
+			base.OnValidate( value );
+
+			if( !( value is SettingsSchemaSource ) )
+			{
+				throw new System.ArgumentException( "Only SettingsSchemaSource objects can be stored in this collection.", "value" );
+			}
+		}
+
+		/// <summary>
+		/// Attaches an inserted source to the bounding schema.
+		/// </summary>
+		protected override void OnInsertComplete( int index, object value )
+		{
+			( (SettingsSchemaSource) value )._schema = _schema;
+		}
+
+		/// <summary>
+		/// Attaches the new source and detaches the one it replaced.
+		/// </summary>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			( (SettingsSchemaSource) newValue )._schema = _schema;
+			Detach( oldValue as SettingsSchemaSource );
+		}
+
+		/// <summary>
+		/// Detaches a removed source from the bounding schema.
+		/// </summary>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			Detach( value as SettingsSchemaSource );
+		}
+
+		/// <summary>
+		/// Detaches every source that is about to be cleared from the collection.
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach( SettingsSchemaSource source in InnerList )
+			{
+				if( source._schema == _schema )
+				{
+					source._schema = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the parent link of a source that has left the collection, unless it has been moved to
+		/// another schema or another copy of it is still in the list.
+		/// </summary>
+		/// <param name="source">The source that left the collection.</param>
+		private void Detach( SettingsSchemaSource source )
+		{
+			if( source != null && source._schema == _schema && !InnerList.Contains( source ) )
+			{
+				source._schema = null;
+			}
+		}
+
 	}
 }
